The tower panel's level-up code is harder to read than it should be. The refresh spells out the full route to the player's profile and to the localized texts again for every label, and the level-up button buries its normal path inside an else branch. Make both easy to follow, so that later level-cap changes are safer, with labels, sounds, notice and popup behaving exactly as today.

UpdateUI fills the labels and decides which cap container is active. To do that it walks through Singleton<UserProfileManager>.instance.userProfile four times: for the current cap in the level label, twice for maxPlayerLevelReached, and once for levelRequiredForNextTowerLevelCap. Singleton<AppLocalization>.instance is likewise spelled out four times. The lines become so long that the part that matters, which value goes where, sits at the far right. It is also not obvious at a glance that the two container lines test the same flag, one of them negated.

OnLevelUpButton has a related problem. The cap check is a guard: a tower at the cap gets a sound and the blocked notice, and nothing else happens. Yet it is written as two equal branches, so the real work of the button, including the callback passed to the popup, is nested one level deeper than it needs to be. Ending the blocked case with a return says directly that nothing follows, and lets the popup code read as the main path.

For UpdateUI I take two locals, one for the localization object and one for the profile. Keeping the profile in a field would also serve the button, but then the button could compare against a profile captured at the last refresh. The cap may well change between a refresh and a press, so the button should keep asking for the profile at the moment it is pressed. A local lives only for one refresh and carries no such risk. I fetch localization before the profile, which is the order in which they are first needed today, in case either singleton is created on first access. I also leave the button's two sound calls alone, because each one plays its own clip.

Take a tower at level 12 with a cap of 15. The level text is formatted with 12 and 15 both before and after. On a press, 12 >= 15 is false, so SND3223 plays and the popup opens, and its result reaches onUpgradeCb with false and true. At level 15 with a cap of 15 the comparison holds: SND3221 plays, the notice appears and no popup opens. Today the else keeps the popup away; afterwards the return does. That return is the one detail that must not be forgotten, since without it a capped tower would show the notice and the popup together.

Callers need no change: the detail controller passes its UpdateAllUI method to Init and hands a tower definition to UpdateUI, and neither signature moves. A test should pin the boundary, with levels one below, equal to and above the cap, checking that exactly one of notice and popup appears. It should also refresh with maxPlayerLevelReached true and then false, and check that exactly one cap container is active each time and that both level labels hold the same string.

@@ -69,14 +69,17 @@
 
 		UpdateSkillDisplay(tDef);
 
-		nameText.text = Singleton<AppLocalization>.instance.Get(towerDefinition.towerDM.towerName);
-        descriptionText.text = Singleton<AppLocalization>.instance.Get(towerDefinition.towerDM.towerDescription);
+        var localization = Singleton<AppLocalization>.instance;
+        var userProfile = Singleton<UserProfileManager>.instance.userProfile;
+
+		nameText.text = localization.Get(towerDefinition.towerDM.towerName);
+        descriptionText.text = localization.Get(towerDefinition.towerDM.towerDescription);
         hpText.text = towerDefinition.hp.ToString();
         energyText.text = towerDefinition.energyCap.ToString();
         powerText.text = towerDefinition.pow.ToString();
 		// The same string is written to both level labels, with the tower's level and the player's
 		// current tower level cap as format arguments.
-		onBarLevelText.text = levelText.text = string.Format(Singleton<AppLocalization>.instance.Get("TowerLevel_Level"), towerDefinition.level, Singleton<UserProfileManager>.instance.userProfile.currentTowerLevelCap);
+		onBarLevelText.text = levelText.text = string.Format(localization.Get("TowerLevel_Level"), towerDefinition.level, userProfile.currentTowerLevelCap);
 
         expBarFilling.fillAmount = TowerLevelUtils.GetTowerXpCurrentLevelPercentage(towerDefinition.xp);
 
@@ -84,9 +87,9 @@
         levelCapStruct.levelUpBlockedContainer.SetActive(false);
         // Only one of the two cap containers is active, chosen by whether the player has reached
         // the maximum player level.
-        levelCapStruct.levalCapReachedContainer.SetActive(Singleton<UserProfileManager>.instance.userProfile.maxPlayerLevelReached);
-        levelCapStruct.levelCapNotReachedContainer.SetActive (!Singleton<UserProfileManager>.instance.userProfile.maxPlayerLevelReached);
-        levelCapStruct.levelCapNotReachedText.text = string.Format(Singleton<AppLocalization>.instance.Get("towerCapReached"), Singleton<UserProfileManager>.instance.userProfile.levelRequiredForNextTowerLevelCap);   
+        levelCapStruct.levalCapReachedContainer.SetActive(userProfile.maxPlayerLevelReached);
+        levelCapStruct.levelCapNotReachedContainer.SetActive (!userProfile.maxPlayerLevelReached);
+        levelCapStruct.levelCapNotReachedText.text = string.Format(localization.Get("towerCapReached"), userProfile.levelRequiredForNextTowerLevelCap);
 
 		levelCapStruct.moreStatsController.SetTower(towerDefinition);
 	}
@@ -120,16 +123,17 @@
         if(tDef.level >= Singleton<UserProfileManager>.instance.userProfile.currentTowerLevelCap) {
             Singleton<AudioFactory>.instance.PlaySfx("SND3221");
             levelCapStruct.levelUpBlockedContainer.SetActive(true);
-        } else {
-            Singleton<AudioFactory>.instance.PlaySfx("SND3223");
-            var towerLevelUpDefinition = PopupModelBuilder.ShowTowerItemModel (this.tDef.id, (t) =>
-            {
-                // Reports a level-up, so TowerDetailController animates the stat gains and informs
-                // its owner.
-                onUpgradeCb.Invoke(t, false, true);
-            });
-            PopupManager.ShowPopup(towerLevelUpDefinition);
+            return;
         }
+
+        Singleton<AudioFactory>.instance.PlaySfx("SND3223");
+        var towerLevelUpDefinition = PopupModelBuilder.ShowTowerItemModel (this.tDef.id, (t) =>
+        {
+            // Reports a level-up, so TowerDetailController animates the stat gains and informs
+            // its owner.
+            onUpgradeCb.Invoke(t, false, true);
+        });
+        PopupManager.ShowPopup(towerLevelUpDefinition);
 	}
 
 	////////////////////////////////////////////////
